Choosing what an indexing job does means setting up to seven separate action properties, one by one. A job cannot report its chosen actions as a single value, and it cannot take them from one. That is awkward when the choice comes from a stored setting, a command line or a preset. It also makes it easy to leave behind a flag from an earlier configuration of the same job. I want one combined flags value that reads all the action choices together and replaces them all in one assignment. The existing individual action properties must keep working as they do today.

The job keeps its action choices as seven private bools: actionAdd, actionCompress, actionCreate, actionRemoveDeleted, actionRemoveListed, actionVerify and actionMerge. Each has a public property that stores and returns the value and nothing else. The comment above the fields says so directly. Each flag is stored on its own, and nothing stops several being set at once. Combining actions is expected, though. The known service code sets ActionAdd, ActionCompress and ActionRemoveDeleted on the same job, one after another.

That design has a cost for anyone who wants to treat the action set as one thing. To copy the choice from one job to another, save it, compare it or log it, a caller has to touch all seven properties. To apply a preset such as "add, compress, remove deleted", the caller has to set three flags to true. The caller also has to remember to set the other four to false in case the job was configured before. Forgetting that second part leaves an old action switched on. Nothing in the class would reveal it.

The natural fix is a bit-flags enum with one member per action, plus a property of that type. The getter builds the value from the seven fields. The setter writes every field from the value. I nest the enum inside the class and call it JobActions. A nested type stays out of the engine namespace, where a name like IndexActions could already be in use. IndexJob is partial, so another part of the class may define more members, and a nested, specific name keeps that risk low. The enum gets the Flags attribute, fully qualified as System.Flags. The file has no using for System, and I would rather not add an import for one attribute.

The bit values are None = 0, Add = 1, Compress = 2, Create = 4, RemoveDeleted = 8, RemoveListed = 16, Verify = 32 and Merge = 64, in the same order as the fields and properties. These values exist only in managed code. Nothing here passes them to the native job, so I am not redefining anything the engine reads. If some later code hands them across interop, that code will need to map them explicitly. That is also why I do not try to reuse IndexingFlags. That type is a separate setting with its own meaning, its values are defined elsewhere, and mixing actions into it could change what the native side sees.

I keep the seven bool fields as the real storage rather than replacing them with a single enum field. The existing properties, their U1 marshaling attributes and any other part of the partial class that reads the fields directly all keep working. The combined property is a view over those fields and adds no state of its own. Setting ActionAdd and then reading the combined value agrees, and so does the reverse.

I considered a method that takes several actions and turns them on. It would only add to the current set, which brings back the stale-flag problem. The setter here deliberately replaces the whole set, and the property comment must say that plainly. Any action missing from the assigned value is switched off. A caller who wants to add one action to the current set can still do it in one line by OR-ing with the value the getter returns, or by using the old single property.

Here is an example. The known service configuration sets ActionAdd, ActionCompress and ActionRemoveDeleted. Today there is no single value to read. With the change, reading the combined property gives Add | Compress | RemoveDeleted, which is 1 + 2 + 8 = 11. If that same job is then assigned Add | Create, which is 5, actionAdd and actionCreate become true. actionCompress and actionRemoveDeleted become false, as do the other three. ActionCompress, which was true before, now reads false through its own property.

Bits outside the defined values are an edge case. If a caller casts an arbitrary integer such as 128 or 255 to the enum, the setter tests only the seven known bits. Any other bit is ignored. For 255, all seven actions come back true, and the getter then returns 127, not 255. I think that is the honest behaviour, since there is nowhere to store an unknown action. I will say in the comment that undefined bits are dropped. None is the zero value, and assigning it clears every action. A fresh job, whose bools start false because nothing initializes them, reads back as None.

The setter writes each field with a comparison of the masked value against None. That keeps every assignment a plain bool and matches how the file treats the flags elsewhere. The getter starts from None and ORs in a bit for each field that is true, using the same brace style the file uses throughout. Neither accessor checks whether the combination makes sense, for example Create together with Merge. The rest of the class never validates action combinations, and this property should not quietly start doing so.

Two comments become incomplete and need mending. The field comment above the action bools should now mention that the flags can also be read and replaced together through the combined property. The header comment at the top of the file describes the properties as storing and returning values without checks. I will add a sentence there saying that one property reads and replaces all the action flags together. Nothing about disposal, threading or the native pointer changes, and neither does any existing property. The service code compiles and behaves exactly as before.

A test should cover several cases. A new job should report None. The service's three setters should read back as 11. Assigning the combined value should overwrite every individual flag, including turning off one that was on. Assigning None should clear everything. An undefined high bit should be ignored on the way in and absent on the way out. A round trip through all seven single bits, one at a time, would check that each enum member maps to the right field and not a neighbour. That is the mistake most likely to slip in when writing seven near-identical lines.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one indexing job and the native job pointer it wraps. The properties
- * store and return values without checking them. ExecuteInThread and both abort methods pass
+ * store and return values without checking them; Actions reads or replaces all seven action
+ * flags together as one JobActions value. ExecuteInThread and both abort methods pass
  * straight through to the base job's thread methods. Disposal runs in two stages: Dispose(true)
  * drops managed references and updates the object counter, then the base dispose runs;
  * DisposeUnmanagedItems nulls the native pointer under the instance's monitor before the base
@@ -21,7 +22,8 @@
 		protected unsafe CApiIndexJobForNet* indexJob;
 		/// <summary>
 		/// Action flags choose the operations the job is to perform; each is stored on its own, and
-		/// nothing here stops several being set at once.
+		/// nothing here stops several being set at once. The Actions property reads or replaces all
+		/// of them together.
 		/// </summary>
 		private bool actionAdd;
 		private bool actionCompress;
@@ -30,6 +32,22 @@
 		private bool actionRemoveListed;
 		private bool actionVerify;
 		private bool actionMerge;
+		/// <summary>
+		/// Bit values for the action flags, used by Actions; each bit maps to one of the action
+		/// fields above. The values live only on the managed side.
+		/// </summary>
+		[System.Flags]
+		public enum JobActions
+		{
+			None = 0,
+			Add = 1,
+			Compress = 2,
+			Create = 4,
+			RemoveDeleted = 8,
+			RemoveListed = 16,
+			Verify = 32,
+			Merge = 64
+		}
 		/// <summary>
 		/// Creation options that are only stored here.
 		/// </summary>
@@ -162,6 +180,57 @@
 				this.actionMerge = value;
 			}
 		}
+		/// <summary>
+		/// Reads or sets all seven action flags at once. The getter combines the stored flags; the
+		/// setter overwrites every flag, so actions missing from the value are turned off. Bits
+		/// outside the defined JobActions values are ignored.
+		/// </summary>
+		public JobActions Actions
+		{
+			get
+			{
+				JobActions result = JobActions.None;
+				if (this.actionAdd)
+				{
+					result |= JobActions.Add;
+				}
+				if (this.actionCompress)
+				{
+					result |= JobActions.Compress;
+				}
+				if (this.actionCreate)
+				{
+					result |= JobActions.Create;
+				}
+				if (this.actionRemoveDeleted)
+				{
+					result |= JobActions.RemoveDeleted;
+				}
+				if (this.actionRemoveListed)
+				{
+					result |= JobActions.RemoveListed;
+				}
+				if (this.actionVerify)
+				{
+					result |= JobActions.Verify;
+				}
+				if (this.actionMerge)
+				{
+					result |= JobActions.Merge;
+				}
+				return result;
+			}
+			set
+			{
+				this.actionAdd = (value & JobActions.Add) != JobActions.None;
+				this.actionCompress = (value & JobActions.Compress) != JobActions.None;
+				this.actionCreate = (value & JobActions.Create) != JobActions.None;
+				this.actionRemoveDeleted = (value & JobActions.RemoveDeleted) != JobActions.None;
+				this.actionRemoveListed = (value & JobActions.RemoveListed) != JobActions.None;
+				this.actionVerify = (value & JobActions.Verify) != JobActions.None;
+				this.actionMerge = (value & JobActions.Merge) != JobActions.None;
+			}
+		}
 		public bool CreateAccentSensitive
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
